Once the panel has applied a start or stop of on-demand recording, the resulting state is remembered per call, but no caller can ask for it. Let callers look up a call's current on-demand recording state by call id, with a clear "nothing known" answer, so a screen opened mid-call can show it.

The panel backend keeps a `PhoneOnDemandRecording` per call in `_local`, written only when the engine reports the record op as applied. That is what a screen needs when it opens in the middle of a call, but the dictionary is private. The nearby question a caller can ask, `MyRecordAsync`, takes a command id and is about a command, not about whether a given call is being recorded now.

I add a synchronous lookup, `LocalOnDemand`, that takes the call id. The dictionary is keyed by panel call ref, and callers should not have to know that, so the method goes through `callRefOf` just as `SetAsync` takes a call id. Exposing the dictionary itself would leak both the keying and the locking. Asking the cloud when nothing is found is also wrong here: it would turn a cheap read into a request, and I have no cloud query that answers by call id. The method therefore stays off `IRecordBackend` and is an addition to this class alone, which leaves other implementations of the interface untouched.

Suppose call id "c1" maps to ref "p7" and a start has been applied. Today the entry sits under "p7" and no caller can get at it; with the lookup, `LocalOnDemand("c1")` returns that entry. If "c2" maps to no ref, the answer is null. A mapped call whose only op is still queued also gives null, because `_local` is written for applied ops only. Null therefore means "nothing known", not "stopped", and the doc comment has to say so.

I resolve the ref before taking `_lock`, so the supplied delegate never runs under it, and read the dictionary inside it, since a plain `Dictionary` does not tolerate a read during a write. A test should pin an applied start, an applied stop after it, a queued op and an unmapped call. Whether entries should be dropped when a call ends still has to be checked.

@@ -17,6 +17,7 @@
     private readonly Func<string, string?> callRefOf;
     /// <summary>
     /// Keyed by panel call ref, written only when the engine reports the record op as applied.
+    /// Callers read it by call id through LocalOnDemand.
     /// </summary>
     private readonly Dictionary<string, PhoneOnDemandRecording> _local = new(StringComparer.Ordinal);
     /// <summary>
@@ -46,6 +47,20 @@
                 if (_commands.TryGetValue(commandId, out var recorded))
                     return new PhoneMyRecord(recorded);
         return await cloud.MyRecordAsync(commandId, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The on-demand state left by the last applied record op on this call. Null means nothing is
+    /// known here, not that recording is stopped: the panel does not know the call, or no op on it
+    /// has been applied yet (a queued one does not count). Never asks the cloud.
+    /// </summary>
+    public PhoneOnDemandRecording? LocalOnDemand(string callId)
+    {
+        // Resolved outside the lock; the delegate is not ours.
+        var cref = callRefOf(callId);
+        if (cref is null) return null;
+        lock (_lock)
+            return _local.TryGetValue(cref, out var state) ? state : null;
     }
 
     public async Task<PhoneRecordCommand> SetAsync(string callId, bool start, CancellationToken ct)
